Loading the main menu assumes that the parent and child codes in the ITEM table never form a loop. If an entry's own code matches its parent's code, or the code of any level above it, building the menu never finishes and the whole program dies during startup with no message.

One bad menu row should not lock a user out. The menu should still load, with the offending entry present but without children. Once loading ends, the user should see a warning naming the affected entries. Menus without such loops must load exactly as they do now.

OrgnizeMenu builds the tree by calling itself: each row's MLBM becomes the parentID of the next call, and that call collects the rows whose FMLBM equals it. Nothing in this descent remembers which codes it has already come through. It relies entirely on the table describing a proper tree, and the table is data that probably gets maintained by hand somewhere, so that is a weak thing to rely on.

The simplest bad row has both FMLBM and MLBM set to "CP02009". Today the first call, with parentID "CP02009", finds that row, reads "CP02009" from its MLBM and calls itself with the same argument, finds the same row, and so on without end. A longer loop behaves the same way: a row with MLBM "A" under the root, and a second row with FMLBM "A" and MLBM "A", keeps descending into "A" forever. The outcome is a stack overflow on the worker thread, which .NET does not let code catch. The process ends, so the completion handler never runs and the user learns nothing.

The cure is to know, at each row, which codes are open above it. I pass a set of codes down the recursion, seeded with the root code. Before descending into a row's MLBM I try to add it to the set. If that succeeds, I recurse and take the code out again afterwards. If it fails, the row points back to a level it sits under, so it gets an empty Items list and its header is noted for the warning. For the self-referring root row, the set already holds "CP02009", so the row stays in the menu as a leaf. In the second example "A" is open when the inner row is reached, so that row becomes the leaf.

Removing the code after the call matters. A set of every code ever visited would be simpler, but it would also refuse a code that legitimately occurs in two separate branches, and that loads fully in both places today. Tracking only the current path rejects exactly the repeats that cannot terminate: the same parentID gives the same rows, so meeting it again below itself always leads round once more. Any table that loads today therefore never reaches the new branch, and its tree comes out unchanged. A plain depth limit would also stop the crash, but it would repeat the looping entries down to whatever depth I picked, and could cut a genuine deep menu.

The set compares codes exactly, while a DataView filter normally ignores case. With a row whose FMLBM is "A" and whose MLBM is "a", the first descent into "a" is accepted, the filter brings the same row back, and then "a" is refused. The entry shows up once more inside itself, but the build ends. I prefer that to ignoring case in the set, which could drop children from a table configured as case sensitive.

An offending entry still goes through items.Add, and if it is flagged IsOpen it is still added to defaultWindows, so it stays usable. Only its children are left out, and those are levels already being built above it.

Cutting the loop silently would leave a data fault that nobody notices, so the completion handler raises a warning after the progress bar is closed, and only when something was recorded. The names go in a list field beside defaultWindows, filled on the worker thread and read once the worker is done, the same handover that list already uses. An entry reached through two branches could be recorded twice, so I make the names distinct before joining them.

A test should pin down the self-referring root row, the two-row loop through "A", and a code shared by two sibling branches that must keep its children in both. It should also check that a table without loops raises no warning. OrgnizeMenu is private, so such a test probably has to go through Init with a prepared table, and whether FunctionMgr can be substituted for that still has to be checked.

@@ -428,8 +428,11 @@
                 }
 
                 // Builds the tree from the ITEM table, starting at the rows whose parent code
-                // equals the fixed root code; as a side effect it fills defaultWindows.
-                menus = OrgnizeMenu(dtMenu.DefaultView, "CP02009");
+                // equals the fixed root code; as a side effect it fills defaultWindows and
+                // loopedMenus. The root code counts as open from the start, so a row that points
+                // back to the root is recognised as a loop too.
+                const string rootCode = "CP02009";
+                menus = OrgnizeMenu(dtMenu.DefaultView, rootCode, new HashSet<string> { rootCode });
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -469,6 +472,18 @@
                     }
 
                     CloseProgressBarRequest.Raise(null);
+
+                    // The menu is already usable here; the warning only tells the user which
+                    // entries were loaded without their children.
+                    if (loopedMenus.Count > 0)
+                    {
+                        ShowDialogRequest.Raise(new MessageBoxNotification
+                        {
+                            Icon = MessageBoxImage.Warning,
+                            Content = "以下菜单项的上下级关系存在循环，其下级菜单未加载：" + string.Join("、", loopedMenus.Distinct()),
+                            ParentWindow = Window
+                        });
+                    }
                 }
                 else
                 {
@@ -577,9 +592,12 @@
         /// ordered by SXH, and each row's MLBM becomes the parentID for its children. For example,
         /// a row with MLBM "A" gets as Items every row whose FMLBM is "A". ID comes from GNBM, and
         /// the header is GNMC unless that is DBNull or blank, in which case MLMC is used. Rows
-        /// whose SFZY is "Y" are marked IsOpen and also appended to defaultWindows.
+        /// whose SFZY is "Y" are marked IsOpen and also appended to defaultWindows. openParents
+        /// holds the codes of the levels currently being built, from the root down to parentID; a
+        /// row whose MLBM is one of them would recurse without end, so it is kept without children
+        /// and its header is appended to loopedMenus.
         /// </summary>
-        private List<MenuItemData> OrgnizeMenu(DataView dv, string parentID)
+        private List<MenuItemData> OrgnizeMenu(DataView dv, string parentID, HashSet<string> openParents)
         {
             List<MenuItemData> items = new List<MenuItemData>();
 
@@ -595,7 +613,19 @@
                     IsExpanded = true,
                 };
 
-                item.Items = OrgnizeMenu(dv, rowView["MLBM"].ToString());
+                string menuCode = rowView["MLBM"].ToString();
+                if (openParents.Add(menuCode))
+                {
+                    item.Items = OrgnizeMenu(dv, menuCode, openParents);
+                    // Only the current path counts: the same code may occur again in another branch.
+                    openParents.Remove(menuCode);
+                }
+                else
+                {
+                    item.Items = new List<MenuItemData>(0);
+                    loopedMenus.Add(item.Header);
+                }
+
                 items.Add(item);
 
                 if (item.IsOpen)
@@ -652,6 +682,11 @@
         /// opens them.
         /// </summary>
         private List<MenuItemData> defaultWindows;
+        /// <summary>
+        /// Holds the headers of entries whose code repeats one of the levels above them; OrgnizeMenu
+        /// collects them on the worker thread and Init reports them after loading.
+        /// </summary>
+        private readonly List<string> loopedMenus = new List<string>();
 
         #endregion Fields
     }
